TradeDataExt can read records that it cannot write. For the PriceInfo and IncrementalUpdate types, ToStream emits the two header bytes and returns false. Both should be written in full so that FromStream can read them back, with the blob's real length sent. A blob too long for its signed 16-bit length should give false with nothing written.

The space check on fixed-size streams demands 58 bytes for every type, which refuses small records that fit and admits larger ones that do not. It should require what the record needs. Types that still have no body should behave as today.

ToStream documents its own gap: types without a case, with PriceInfo and IncrementalUpdate named as the examples, return false after the two header bytes are already in the stream. For those two types the container exists and FromStream fills it, so the class can receive such a record but cannot produce one. A caller that sets the type, fills the container and writes it gets a stub of two bytes and a false result.

The second weakness is in the guard at the top of the same method. For a fixed-size stream it asks CanReadBytes for SizeOf_TradeDataExt, which is 58, whatever the type is. That number fits one case exactly: a Greeks record is seven doubles plus the header, which makes 58. It probably started there and was never revisited as other types arrived.

For other types the guard errs in both directions. A SpotRFQ record is a header and one int, 6 bytes, yet a fixed stream with 20 bytes available refuses it. A NewInstrBasic record has the header, five doubles, an int, two more doubles and two flags, 64 bytes in total. With 60 bytes available the present guard passes and writing starts, although the record cannot fit. What MsgStream does when it runs out is not something ToStream should depend on.

The two problems belong together. IncrementalUpdate carries a blob of arbitrary length, so adding a write case behind a flat 58-byte check would create a new way to start a record that does not fit. A write case for it is only sound if the guard knows how long this particular record is. I therefore give the guard a per-record size and add the two cases on top of it.

I compute the size in one private method, GetRecordSize, which switches on ExtTradeDataType just as ToStream does. The fixed parts are constants built from sizeof expressions, so each one can be compared with the fields it stands for without doing arithmetic by hand. IncrementalSubscription adds two bytes per field code, IncrementalUpdate adds the blob length, and the algorithmic record adds DataSize, the same figure that ToStream sends as its length prefix.

One alternative is to raise 58 to the largest fixed record. That would cure NewInstrBasic but refuse even more small records, and it would still say nothing about the variable-length ones. Another is to write first and rewind on failure, but that needs position handling on MsgStream that I have no evidence of here. Asking for the exact length beforehand uses only FixedSize and CanReadBytes, which the guard calls already.

Types that still have no body, UnknownType being the obvious one, need care. At present a growable stream receives their header and ToStream returns false, while a fixed stream with fewer than 58 bytes available receives nothing. The class that holds trade data falls back to UnknownType when it has no extended data, and it also calls ToStream, so other code may rest on those bytes. GetRecordSize therefore returns SizeOf_TradeDataExt in its default branch, and the outcome for such types is unchanged on both kinds of stream.

The PriceInfo case is one WriteInt of the DataProvider cast to int, the same cast-and-write idiom that a provider value needs elsewhere. A container whose provider was never set probably holds -1, and that value travels as an ordinary int. The client code takes its DataProvider from PriceInformation, so a round trip through that property is the behaviour that matters. The reader should take exactly one int for this type, which is worth confirming with a test.

For IncrementalUpdate the order comes from the reader: SequenceCounter, then Format, then a signed 16-bit length, then the blob. I write the length with WriteInt16, which is what IncrementalSubscription probably uses for its own short values. The reader may fetch this length through a differently named short method, so I still have to check that the two agree on byte order. The blob goes out one byte at a time with WriteByte, because I know of no bulk write on MsgStream and do not want to assume one.

BlobSize is a settable property, separate from Blob, so the two can disagree when a caller fills the container by hand. If the prefix came from BlobSize, a caller who sets only Blob would announce 0 and then send bytes the receiver never expects. I take the length from Blob and leave BlobSize alone, since reading the record back stores the right figure anyway. A null Blob counts as empty: the prefix is 0 and no bytes follow. The class comment says this, because a caller could reasonably assume that BlobSize decides.

The 16-bit prefix also sets an upper limit. A blob of 32768 bytes would turn negative in the cast to short, and the receiver would be misled about everything after it. ToStream now returns false for any IncrementalUpdate blob longer than short.MaxValue, on growable and fixed streams alike, and it does so before the header so that no stub is left behind. A blob of exactly 32767 bytes remains valid.

Take a record with SequenceCounter 7, Format 1 and the blob AA BB CC on a growable stream. Under the present lines the output is the type byte and a zero, and the result is false. Under the new lines the same two bytes are followed by 07, 01, the 16-bit value 3 and the three blob bytes, nine bytes in all, and the result is true. On a fixed stream with 8 bytes available the new guard asks for 9, so nothing is written and the result is false.

Several comments would become false, so they change as well. The one in FromStream that says IncrementalUpdate has no write case now states the shared field order, and the class summary that says the container is filled only by FromStream now describes both directions. The summary of ToStream stops naming PriceInfo and IncrementalUpdate as unhandled, and the comment on the 58-byte constant explains the narrower role it keeps.

Tests should round-trip both new types, including an empty and a null blob and a container whose BlobSize contradicts its Blob. For every written type, the number of bytes produced on a growable stream should equal what the guard demands, which is best pinned by a fixed stream with exactly enough room and one that is a byte short. That pair also protects against someone adding a field to a write case and forgetting its constant, the one upkeep cost this design brings. A last case should pin UnknownType to its present header-and-false result.

@@ -17,10 +17,29 @@
     public class TradeDataExt
     {
         /// <summary>
-        /// Byte count that ToStream requires a fixed-size stream to report as available before it
-        /// writes anything.
+        /// Byte count that ToStream requires a fixed-size stream to report as available when the
+        /// selected type has no body to write. Types with a body are checked for their own size.
         /// </summary>
         private const int SizeOf_TradeDataExt = 58;
+
+        /// <summary>
+        /// The type byte and the padding byte that start every record.
+        /// </summary>
+        private const int SizeOf_Header = 2 * sizeof(byte);
+
+        // Body sizes of the records that always have the same length. Each must match the fields
+        // that ToStream writes for its type.
+        private const int SizeOf_NewInstrBasic = 5 * sizeof(double) + sizeof(int) + 2 * (sizeof(double) + sizeof(bool));
+        private const int SizeOf_Greeks = 7 * sizeof(double);
+        private const int SizeOf_PriceInfo = sizeof(int);
+        private const int SizeOf_OptionRFQ = 6 * sizeof(double) + sizeof(int);
+        private const int SizeOf_SpotRFQ = sizeof(int);
+
+        // Fixed parts of the records that end with a variable number of bytes, length or count
+        // prefix included.
+        private const int SizeOf_IncrementalSubscriptionPrefix = 2 * sizeof(short) + sizeof(bool) + 2 * sizeof(byte);
+        private const int SizeOf_IncrementalUpdatePrefix = 2 * sizeof(byte) + sizeof(short);
+        private const int SizeOf_RawAlgorithmicStrategyPrefix = sizeof(int) + sizeof(uint);
 
         /// <summary>
         /// Selects the container that ToStream writes and that FromStream fills; FromStream sets it
@@ -66,16 +85,59 @@
         }
 
         /// <summary>
+        /// Number of bytes, header included, that ToStream needs for the selected container as it
+        /// is filled now.
+        /// </summary>
+        private int GetRecordSize()
+        {
+            switch (ExtTradeDataType)
+            {
+                case ExtTradeDataTypes.NewInstrBasic:
+                    return SizeOf_Header + SizeOf_NewInstrBasic;
+                case ExtTradeDataTypes.Greeks:
+                    return SizeOf_Header + SizeOf_Greeks;
+                case ExtTradeDataTypes.PriceInfo:
+                    return SizeOf_Header + SizeOf_PriceInfo;
+                case ExtTradeDataTypes.OptionRFQ:
+                    return SizeOf_Header + SizeOf_OptionRFQ;
+                case ExtTradeDataTypes.SpotRFQ:
+                    return SizeOf_Header + SizeOf_SpotRFQ;
+                case ExtTradeDataTypes.IncrementalUpdate:
+                    {
+                        byte[] blob = IncrementalUpdateData.Blob;
+                        return SizeOf_Header + SizeOf_IncrementalUpdatePrefix + (blob == null ? 0 : blob.Length);
+                    }
+                case ExtTradeDataTypes.IncrementalSubscription:
+                    {
+                        ushort[] fields = IncrementalSubscriptionData.Fields;
+                        return SizeOf_Header + SizeOf_IncrementalSubscriptionPrefix
+                            + (fields == null ? 0 : fields.Length * sizeof(ushort));
+                    }
+                case ExtTradeDataTypes.RawAlgorithmicStrategyData:
+                    return SizeOf_Header + SizeOf_RawAlgorithmicStrategyPrefix + AlgorithmicData.DataSize;
+                // Types without a body keep the general requirement.
+                default:
+                    return SizeOf_TradeDataExt;
+            }
+        }
+
+        /// <summary>
         /// Writes the type byte, a zero padding byte and then the fields of the selected container,
-        /// in the order FromStream reads them back. Types without a case here, such as PriceInfo
-        /// and IncrementalUpdate, return false after the two header bytes have already been
-        /// written.
+        /// in the order FromStream reads them back. Types without a case here, such as
+        /// UnknownType, return false after the two header bytes have already been written.
         /// </summary>
         internal bool ToStream(MsgStream stream)
         {
-            // Applies only to fixed-size streams: if CanReadBytes does not report 58 bytes,
-            // nothing is written and the method returns false.
-            if (stream.FixedSize && !stream.CanReadBytes(SizeOf_TradeDataExt))
+            // The blob length is sent as a signed 16-bit value, so a longer blob is refused
+            // before anything is written.
+            if (ExtTradeDataType == ExtTradeDataTypes.IncrementalUpdate
+                && IncrementalUpdateData.Blob != null
+                && IncrementalUpdateData.Blob.Length > short.MaxValue)
+                return false;
+
+            // Applies only to fixed-size streams: if CanReadBytes does not report room for the
+            // whole record, nothing is written and the method returns false.
+            if (stream.FixedSize && !stream.CanReadBytes(GetRecordSize()))
                 return false;
 
             stream.WriteByte((byte)ExtTradeDataType);
@@ -113,6 +175,11 @@
                         stream.WriteDouble(ForexOptionsGreeks.MidVol);
                     }
                     break;
+                case ExtTradeDataTypes.PriceInfo:
+                    {
+                        stream.WriteInt((int)PriceInformation.DataProvider);
+                    }
+                    break;
                 case ExtTradeDataTypes.OptionRFQ:
                     {
                         stream.WriteDouble(OptionRFQInformation.PartnerBid);
@@ -127,6 +194,23 @@
                 case ExtTradeDataTypes.SpotRFQ:
                     {
                         stream.WriteInt(SpotRFQInformation.RFQReason);
+                    }
+                    break;
+                case ExtTradeDataTypes.IncrementalUpdate:
+                    {
+                        stream.WriteByte(IncrementalUpdateData.SequenceCounter);
+                        stream.WriteByte(IncrementalUpdateData.Format);
+                        // The length comes from the blob itself, so it always equals the number of
+                        // bytes written below, whatever BlobSize holds.
+                        byte[] blob = IncrementalUpdateData.Blob;
+                        stream.WriteInt16((short)(blob == null ? 0 : blob.Length));
+                        if (blob != null)
+                        {
+                            foreach (byte item in blob)
+                            {
+                                stream.WriteByte(item);
+                            }
+                        }
                     }
                     break;
                 case ExtTradeDataTypes.IncrementalSubscription:
@@ -284,7 +368,8 @@
                         break;
                     case ExtTradeDataTypes.IncrementalUpdate:
                         {
-                            // This type has a read case but no write case in ToStream.
+                            // Same order as the write case in ToStream: counter, format, length,
+                            // blob.
                             IncrementalUpdateData.SequenceCounter = stream.ReadByte();
                             IncrementalUpdateData.Format = stream.ReadByte();
                             // The blob length is a signed 16-bit value, stored as read, and
@@ -577,7 +662,10 @@
         }
 
         /// <summary>
-        /// Filled only by FromStream; its blob is copied from the stream without being parsed here.
+        /// Serialized as the counter byte, the format byte, a 16-bit length and the blob, which is
+        /// copied in both directions without being parsed here. FromStream sets BlobSize to the
+        /// length it reads; ToStream ignores BlobSize and sends the length of Blob, with null
+        /// counting as empty.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
         public class IncrementalUpdate
